When an invalid wall piece is drawn in a room blueprint, it only shows up red if its animation is one of four known in advance: wall, top corner, door and window. An invalid piece with any other animation is drawn from blank images and shows nothing, while the same piece when valid draws normally. The player then loses the piece exactly when it should warn them. Every invalid wall piece should appear in red, whatever its animation, and follow the current scale. The four usual pieces must look as they do now, and existing callers must keep working.

The constructor builds one red renderer. It walks the frames of the animations in the static `Animations` array, collects the sprite indexes they use, and makes a sheet in which those sprites are remapped and every other index is `IndexedImage.Empty`. `DrawTile` then picks `_red` or `_blue` purely on `piece.Invalid` and draws the first frame of `piece.Animation` through it. Nothing connects the animation being drawn with the animations that were remapped, so the two agree only as long as the array happens to list everything a blueprint can contain.

An example makes the gap plain. Take an invalid piece whose animation is outside the four constants and whose first frame uses sprites 700 and 701, neither used by the listed animations. Today `used` contains neither index, so both positions in the red sheet are empty, and drawing the frame through `_red` probably puts nothing on screen. The same piece with `Invalid` false goes through `_blue`, which does not use that sheet. With the new code, the first draw of the invalid piece makes a red renderer in which 700 and 701 are remapped, and the piece appears in red. An invalid piece with `RoomBlueprint.DoorAnimation` still goes through `_red`, before and after.

The simplest alternative is to add more constants to the array, but that keeps the same silent dependency and fails again with the next piece type. Remapping the whole sprite sheet would remove the dependency, yet the present code goes out of its way to remap only the sprites it needs, and a second full set of sprites is probably a notable cost in memory and start-up time. Drawing through `_blue` with a red tint would not match the palette remap the other pieces get, so the same blueprint would show two kinds of red.

So I keep the up-front renderer for the four usual animations and make a further one the first time an invalid piece asks for an animation outside them. The usual pieces keep sharing one sheet and pay nothing new while drawing beyond a lookup in the four-entry `Animations` array when invalid. The construction work moves into `CreateRed`, which takes the animations to cover, so both paths use the same frame walk, the same remap table and the same alignment of indexes with the source sheet.

I also consider a single red renderer that is rebuilt with a larger set whenever a new animation turns up. The trouble is that the rebuild would happen inside `DrawTile`, while the caller's `SpriteBatch` is probably open. A deferred batch can still refer to textures of the old renderer, and disposing it at that point would be unsafe. Separate renderers held in `_otherReds` until `Dispose` avoid that entirely. The price is one more renderer per unusual animation, which seems acceptable because there should be few of them.

Making renderers later means holding on to what the constructor receives: the device, the sprite sheet and the palette become fields, along with the parsed table. I still read GHOST1.DAT in the constructor, so a missing or bad file continues to fail when the screen creates its `BlueprintDrawing` and not in the middle of a frame. These fields are assigned before `CreateRed` runs for the first time, since it is an instance method that reads them.

Scale needs care. `SetScale` currently forwards to one renderer, and now it must reach every red renderer that already exists. One created afterwards must start at the scale in force, so `RedFor` passes `_red.Scale` and not a value remembered from construction. If the owner sets the scale to 2 and an unusual invalid piece is drawn only afterwards, its renderer starts at 2; if the scale then becomes 3, the loop updates it together with `_red`. This relies on `Scale` reflecting the last `SetScale`, which is probably so but worth checking in `AnimationRenderer`.

Ownership follows the same line. The red renderers belong to this class and `Dispose` releases each of them, while the blue one is passed in and stays untouched, as it is today. `MapViewScreen` constructs the class and holds it in a field; the constructor's parameters and the public methods keep their signatures, so nothing there has to change. What a player can notice is the red piece where there was none, and possibly a small one-off cost when such a piece is first drawn.

A test should pin down that an invalid piece with an animation outside the four produces visible output in remapped colours, and that a valid one still draws through the blue renderer. It should also draw such a piece both before and after a `SetScale` call and compare its size with a usual invalid piece. Drawing it twice should create only one extra renderer, and an invalid wall, top corner, door or window should create none.

@@ -22,12 +22,19 @@
     private const int RedTable = 6;
     private static readonly byte[] NoLayers = [];
 
-    // The wall-piece animations whose sprites get the red remap.
+    // The usual wall-piece animations, whose sprites get the red remap up front. Any other
+    // animation gets its own red renderer when an invalid piece first needs it.
     private static readonly int[] Animations = [RoomBlueprint.WallAnimation, RoomBlueprint.TopCornerAnimation, RoomBlueprint.DoorAnimation, RoomBlueprint.WindowAnimation];
 
     private readonly SpriteAtlas _blocks;
     private readonly AnimationRenderer _blue;
     private readonly AnimationRenderer _red;
+    // The red renderers for animations outside the usual ones, by animation.
+    private readonly Dictionary<int, AnimationRenderer> _otherReds = new();
+    private readonly GraphicsDevice _device;
+    private readonly SpriteSheet _sprites;
+    private readonly Palette _palette;
+    private readonly byte[] _redTable;
 
     public BlueprintDrawing(
         GraphicsDevice device,
@@ -39,28 +46,55 @@
     {
         _blocks = blocks;
         _blue = animations;
-        AnimationSet set = animations.Animations;
+        _device = device;
+        _sprites = sprites;
+        _palette = palette;
+        _redTable = PaletteRemaps.Parse(install.ReadDataFile("QDATA", "GHOST1.DAT"))[RedTable].ToArray();
+        _red = CreateRed(Animations, animations.Scale);
+    }
+
+    // Makes a renderer that draws the given animations in red.
+    private AnimationRenderer CreateRed(IEnumerable<int> animations, int scale)
+    {
+        AnimationSet set = _blue.Animations;
         HashSet<int> used = [];
-        // Collects every sprite used by any frame of the wall animations, so only those sprites
+        // Collects every sprite used by any frame of the given animations, so only those sprites
         // are remapped.
-        foreach (int animation in Animations)
+        foreach (int animation in animations)
         {
             int first = set.FirstFrame(animation);
             for (int time = 0; time < set.Length(first); time++)
                 foreach (AnimationElement element in set.Elements(set.Advance(first, time)))
                     used.Add(element.Sprite);
         }
-        byte[] table = PaletteRemaps.Parse(install.ReadDataFile("QDATA", "GHOST1.DAT"))[RedTable].ToArray();
         // Unused sprites become empty images, which keeps the indexes aligned with the original
         // sheet.
-        SpriteSheet red = SpriteSheet.FromImages(Enumerable.Range(0, sprites.Count)
-            .Select(i => used.Contains(i) ? sprites[i].Remap(table) : IndexedImage.Empty));
-        // The red renderer shares the blue one's animation set and scale.
-        _red = new AnimationRenderer(device, set, red, palette, animations.Scale);
+        SpriteSheet red = SpriteSheet.FromImages(Enumerable.Range(0, _sprites.Count)
+            .Select(i => used.Contains(i) ? _sprites[i].Remap(_redTable) : IndexedImage.Empty));
+        // The red renderer shares the blue one's animation set.
+        return new AnimationRenderer(_device, set, red, _palette, scale);
     }
 
-    /// <summary>Keeps the red renderer at the given scale.</summary>
-    public void SetScale(int scale) => _red.SetScale(scale);
+    // The red renderer whose sheet covers the animation, made now if there is none yet.
+    private AnimationRenderer RedFor(int animation)
+    {
+        if (Animations.Contains(animation))
+            return _red;
+        if (!_otherReds.TryGetValue(animation, out var red))
+        {
+            red = CreateRed([animation], _red.Scale);
+            _otherReds.Add(animation, red);
+        }
+        return red;
+    }
+
+    /// <summary>Keeps the red renderers at the given scale.</summary>
+    public void SetScale(int scale)
+    {
+        _red.SetScale(scale);
+        foreach (AnimationRenderer red in _otherReds.Values)
+            red.SetScale(scale);
+    }
 
     public void DrawTile(SpriteBatch batch, RoomBlueprint blueprint, TilePosition tile, int anchorX, int anchorY)
     {
@@ -71,7 +105,7 @@
         if (blueprint.WallAt(tile) is { } piece)
         {
             // An invalid piece draws the same frame, only through the red sprites.
-            AnimationRenderer renderer = piece.Invalid ? _red : _blue;
+            AnimationRenderer renderer = piece.Invalid ? RedFor(piece.Animation) : _blue;
             int frame = renderer.Animations.FirstFrame(piece.Animation);
             renderer.DrawFrame(batch, frame, anchorX + piece.OffsetX, anchorY + piece.OffsetY,
                 NoLayers, piece.West);
@@ -80,5 +114,9 @@
 
     /// <inheritdoc />
     public void Dispose()
-        => _red.Dispose();
+    {
+        _red.Dispose();
+        foreach (AnimationRenderer red in _otherReds.Values)
+            red.Dispose();
+    }
 }
